One test covers three unrelated behaviours of the REST client in sequence: reading a party, posting an external party, and taking URL templates from the service index. If reading a party breaks, the test stops there and says nothing about the other two, and its name doesn't tell which one failed. Each behaviour should be reported on its own, against its own stub server, with every existing check kept. The posting check should also confirm that the party's name survives the round trip, since today only the root element and the CVRCPR value are looked at.

The test named Parties_and_the_service_index_are_read_and_written_as_the_API_s_XML does three jobs in one body. It starts a LocalServer, builds a session, reads a Party, posts an External, and then initialises DistributedRequisitionsServiceIndex and checks a template from it. Each step depends on the stub, but as far as I can tell none depends on the result of the step before. They share a method only because the stub and the session are set up inside it.

The cost shows when something breaks. An xUnit assertion throws, so the first failure ends the method. Suppose the reader loses Initials and user.Initials comes back null instead of "JJ". Under the present lines the test fails at that assertion, the POST is never sent and Initialize is never called. The result is one red test whose name mentions parties, the index, reading and writing. With three separate tests, the same fault turns only the party reading test red, and the other two still run and report on their own behaviour.

The natural split follows the blocks already there. The lambda that answers requests is the bulk of the setup, and copying it into three tests would leave three places to keep in step. I would rather put it behind a private static method, StartApi, that returns a started LocalServer. The lambda body can then stay exactly as it stands, and each test owns its server through its own using statement.

A class fixture with one shared server is the other obvious choice, but it suits these tests poorly. The POST test reads server.LastContentType and server.LastBody, which by their names describe whatever request came in last. With a server per test, those values can only come from a request that the same test made. A shared one would make the check depend on no other test talking to the stub in between. Starting a local stub three times instead of once is a small price for that.

The session needs the same treatment. Today it is created from server.BaseUrl and F2RestService.RegisterCodecs is called on its CodecManager before any typed request. Both the reading test and the posting test need that order, and forgetting the registration in one of them would probably give a confusing failure about a missing codec. A second small method, NewSession, creates the session, registers the codecs and only then returns it, so no test can hold a session without them. Its return type is Ramone's ISession, which the existing using directive for Ramone already brings in.

The service index test gets no session. DistributedRequisitionsServiceIndex.Initialize takes only a Uri, so it presumably builds whatever it needs for its own request. In the present test it happens to run after codecs are registered on the other session, and I take that to be a coincidence of ordering rather than a requirement. If running the test alone shows otherwise, that is a hidden dependency worth knowing about, and the combined test would never reveal it. The class is used statically, so its state probably outlives a test; calling Initialize first with this test's own BaseUrl keeps the template check tied to the right stub.

While the posting block is being separated, its checks deserve a closer look. It sends an External with Name "Acme" and CVRCPR "12345678", then verifies the content type, that the body contains "<External", and that CVRCPR comes back. Name is sent but never verified. If the writer dropped Name, the echo would come back without it, external.Name would most likely be null, and the present assertions would all still pass. With an added Assert.Equal("Acme", external.Name), that same input fails with the missing value plainly reported. On a correct writer and reader, both "Acme" and "12345678" come back and the test passes.

Checking both fields means the body is best type-checked once and held in a local. Assert.IsType returns the typed object, so the existing exact-type check on External stays as strict as it is now and only moves to its own line. Everything else the old method asserts stays too, including the user's Initials and its single self link, and the index template with the id placeholder. The purpose is to see more when something fails, so losing a check along the way would defeat it.

The three new names should say what is expected, in the underscore style the class already uses: a party is read as the type its root element names, an external party is posted and read back with its fields, and the service index gives the URL templates of its links. The opening comment talks about a service index part, which stops being accurate once that is a test of its own, so it needs rewording. It can also say that these three tests each start their own stub, which tells the next person why the server isn't shared.

@@ -2,8 +2,9 @@
  * Checks the F2 REST codecs on a Ramone session against a stub. The stub returns canned case-file
  * XML for a party and a service index, and echoes any other request body back with the case-file
  * media type. The party GET checks polymorphic reading into a User, and the POST checks writing an
- * External and reading the echo back. The service index part checks URL templates taken from
- * links. Two small tests cover SetValue equality and PartyReference construction.
+ * External and reading the echo back. The service index test checks URL templates taken from
+ * links. Each of these three tests starts its own stub and can fail without hiding the others.
+ * Two small tests cover SetValue equality and PartyReference construction.
  */
 using PrivaVia.F2.Rest.Interface;
 using PrivaVia.F2.Rest.Interface.Extensions;
@@ -17,10 +18,11 @@
     {
         private const string CaseFile = "application/vnd.privavia.casefile+xml";
 
-        [Fact]
-        public void Parties_and_the_service_index_are_read_and_written_as_the_API_s_XML()
+        // Every test starts its own stub, so the last request the server saw is always one that
+        // the test itself made.
+        private static LocalServer StartApi()
         {
-            using (var server = new LocalServer((r, body) =>
+            return new LocalServer((r, body) =>
             {
                 switch (r.Url.AbsolutePath)
                 {
@@ -35,12 +37,24 @@
                         // writer produced.
                         return (CaseFile, body);
                 }
-            }))
+            });
+        }
+
+        // The codecs are registered on the session's manager before the session is handed out,
+        // because the typed requests in the tests read and write through them.
+        private static ISession NewSession(LocalServer server)
+        {
+            var session = RamoneConfiguration.NewSession(new Uri(server.BaseUrl));
+            F2RestService.RegisterCodecs(session.Service.CodecManager);
+            return session;
+        }
+
+        [Fact]
+        public void A_party_is_read_as_the_type_its_root_element_names()
+        {
+            using (var server = StartApi())
             {
-                var session = RamoneConfiguration.NewSession(new Uri(server.BaseUrl));
-                // The codecs are registered on this session's manager before the typed requests
-                // below, which read and write through them.
-                F2RestService.RegisterCodecs(session.Service.CodecManager);
+                var session = NewSession(server);
 
                 // Get<Party> asks for the base type, and the test expects the XML root element to
                 // decide the concrete type, here User.
@@ -50,14 +64,32 @@
                     Assert.Equal("JJ", user.Initials);
                     Assert.Equal("self", user.Links.Single().RelationType);
                 }
+            }
+        }
+
+        [Fact]
+        public void An_external_party_is_posted_and_read_back_with_its_fields()
+        {
+            using (var server = StartApi())
+            {
+                var session = NewSession(server);
 
                 using (var response = session.Bind("parties").Post<Party>(new External { Name = "Acme", CVRCPR = "12345678" }))
                 {
                     Assert.Equal(CaseFile, server.LastContentType);
                     Assert.Contains("<External", server.LastBody);
-                    Assert.Equal("12345678", Assert.IsType<External>(response.Body).CVRCPR);
+                    var external = Assert.IsType<External>(response.Body);
+                    Assert.Equal("Acme", external.Name);
+                    Assert.Equal("12345678", external.CVRCPR);
                 }
+            }
+        }
 
+        [Fact]
+        public void The_service_index_gives_the_URL_templates_of_its_links()
+        {
+            using (var server = StartApi())
+            {
                 DistributedRequisitionsServiceIndex.Initialize(new Uri(server.BaseUrl));
                 Assert.Equal("http://dr.example/requisitions/{id}", DistributedRequisitionsServiceIndex.DistributedRequisitionLookupByIdUrlTemplate);
                 // The index held no link for creating requisitions, so the test expects that
